Resources can only ever be added, never discarded. Strings and button entries are replaced when their key comes up again, but slides and links are simply appended, and the background bitmaps stay until they are overwritten. If the downloader settings are read a second time, for example on a retry, every slide and link appears twice and stale keys from the first read linger. I want a way to empty the stored resources, all at once or one kind at a time, so that settings can be loaded again cleanly. Existing callers must keep working unchanged.

This static class is the single store for the resources read from the settings XML. XMLService feeds it through AddString, AddSlide, AddButton and AddLink, and ApperanceService reads from it, for instance by iterating GetLinkList and assigning MW_BackgroundImage to the window background. The add paths behave differently. AddString and AddButton look the key up and overwrite an existing entry. AddSlide and AddLink just call Add on a list, and the comment on AddSlide says outright that no duplicate check is made. No method anywhere in the class takes anything out.

Because of that, the store is only correct for one pass over the settings. Say the XML holds two slides and three links and the parse runs twice. GetSliderList then returns four slides and GetLinkList six links, and ApperanceService would build six link controls. Strings and buttons do not double up, but a key that was in the first read and is missing from the second keeps its old value. GetString would return stale text for it instead of falling back to the key. The fix is to let the store be emptied, not to make the add methods smarter.

I considered making AddSlide and AddLink skip duplicates instead. That would go against how these lists are used. A slider can legitimately show the same slide twice, and the comment on AddSlide documents that a repeated slide gets a second index. It would also do nothing about stale string and button keys. Clearing before a reload deals with every collection the same way and leaves the current add semantics exactly as they are.

I'll add one clear method per collection, each placed next to that collection's add method: ClearStrings, ClearSlides, ClearButtons and ClearLinks. On top of those comes a Reset that calls all four and also sets MW_BackgroundImage, PB_BackgroundImage and PB_FillImage back to null. Per-collection clears are worth having because the collections are independent. A caller that only rebuilds the link bar should not have to throw away the localised strings. Reset is the convenient whole-store version for a full reload.

The lists need some care. GetSliderList and GetLinkList return the stored instances themselves, and the doc comment on GetSliderList already warns that a caller's changes alter the slides held here. So I'll clear them with List.Clear on the same instance instead of assigning a new list. That way any code still holding the reference sees the emptied list, and not a detached copy that silently keeps the old slides. I'll extend the GetSliderList comment to say this. ClearLinks gets the same note in its own doc comment.

After a clear, the existing fallbacks in the getters take over, and I want the doc comments to say what callers will get. After ClearStrings, GetString("Title") returns "Title", just as it does before anything is loaded. After ClearButtons, GetButtonImage returns null, GetButtonMargin returns a zero Thickness, and GetButtonWidth and GetButtonHeight return 0. These are the unset values ApperanceService already handles. After ClearSlides, GetSlide throws ArgumentOutOfRangeException for every index, because it indexes the list directly. I'll mention that in the ClearSlides comment and not add a guard, since GetSlide's behaviour is not part of this task.

The bitmaps have a timing edge. Init does not load them at once. It queues a delegate with BeginInvoke on the main window's dispatcher, and that delegate reads the URLs from StateService only when it runs. If Reset is called while such a delegate is still queued, Reset nulls the fields first, and the queued work then fills them from whatever URLs StateService holds at that moment. For a reload that is probably what we want, since the fresh URLs are in StateService by then. I won't try to cancel the pending operation. I'll write the ordering into a comment inside Reset so nobody assumes the fields stay null afterwards. Reset also does not reload anything itself. Calling Init again after the new settings are read stays the caller's job.

The header comment currently sums up the store as add-only with fallbacks. I'll add a sentence saying that Reset empties everything and drops the bitmaps so settings can be read again, and that each collection can also be cleared on its own. The AddSlide comment about duplicates stays true. I'll add a pointer to ClearSlides for the reload case, since that is the situation where duplicates are unwanted.

One thing I leave alone on purpose is XMLLoadErrorByLanguage. It is a fixed table built into the class, it does not come from the settings, and GetXMLLoadError relies on its "en" entry as the fallback. Reset must not touch it. Otherwise the message shown when a reload fails would itself be gone. None of the new methods refer to it.

Nothing existing changes signature or behaviour. AddString, AddSlide, AddButton and AddLink work exactly as before, and the getters keep their fallbacks. The new members are internal, like the rest of the mutating API, so XMLService and ApperanceService compile as they do today. I'm adding no new imports. Dictionary.Clear and List.Clear are already available through System.Collections.Generic.

A test should pin down the following. Loading the same two slides and three links, calling Reset, and loading them again gives counts of 2 and 3, not 4 and 6. A list reference obtained from GetSliderList before ClearSlides has a count of 0 afterwards, which proves the same instance is emptied. After ClearStrings, GetString on a previously stored key returns the key. After ClearButtons, the button getters return null, a zero margin and 0 for width and height. After Reset the three bitmap fields are null, and GetXMLLoadError still returns the English text for an unknown country code.

@@ -3,7 +3,9 @@
  * slides, button images by key and three background bitmaps. AddString and AddButton pass values
  * through XMLService.ReplaceCustomValues before storing them, and a repeated key replaces the
  * earlier entry. Links and slides are simply appended. Getters fall back for unknown keys: the key
- * itself for strings, null for an image, and zero margin and size for buttons. Init loads the
+ * itself for strings, null for an image, and zero margin and size for buttons. Reset empties every
+ * collection and drops the three bitmaps so settings can be read again without links and slides
+ * being appended twice; each collection can also be cleared on its own. Init loads the
  * bitmaps on the main window's dispatcher, so StateService must hold the image URLs by the time
  * that queued work runs.
  */
@@ -36,7 +38,8 @@
        
 
         /// <summary>
-        /// Returns the stored list itself, so changes made by a caller alter the slides held here.
+        /// Returns the stored list itself, so changes made by a caller alter the slides held here,
+        /// and ClearSlides empties this same list.
         /// </summary>
         internal static List<XO_SliderSlide> GetSliderList()
         {
@@ -67,6 +70,26 @@
         }
 
 
+        /// <summary>
+        /// Empties every collection and drops the three background bitmaps, so the settings can be
+        /// read again without links and slides being appended a second time. The load error texts
+        /// are built in and are not touched.
+        /// </summary>
+        internal static void Reset()
+        {
+            ClearStrings();
+            ClearSlides();
+            ClearButtons();
+            ClearLinks();
+
+            // A load queued by Init before this call still runs afterwards and fills the fields
+            // from the URLs StateService holds at that time. Call Init again after new settings
+            // are read to load fresh images.
+            MW_BackgroundImage = null;
+            PB_BackgroundImage = null;
+            PB_FillImage = null;
+        }
+
         internal static string GetXMLLoadError()
         {
             // Unknown codes fall back to English. For example, "de" gives the German entry, while
@@ -97,11 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes all stored strings; GetString then returns each key itself until it is added again.
+        /// </summary>
+        internal static void ClearStrings()
+        {
+            Strings.Clear();
+        }
+
         //Slides
         internal static void AddSlide(XO_SliderSlide slide)
         {
             // No duplicate check is made; adding the same slide twice gives it two indexes.
+            // Call ClearSlides first when the settings are read again.
             SliderSlides.Add(slide);
+        }
+
+        /// <summary>
+        /// Removes all slides. The list returned by GetSliderList is emptied in place, so a caller
+        /// holding it sees the change, and GetSlide throws for every index until slides are added.
+        /// </summary>
+        internal static void ClearSlides()
+        {
+            SliderSlides.Clear();
         }
 
         //Button
@@ -117,6 +158,14 @@
             {
                 ButtonImageURLs.Add(key, new ImageFile(XMLService.ReplaceCustomValues(imageFile.Url), imageFile.Margin, imageFile.Width, imageFile.Height));
             }
+        }
+
+        /// <summary>
+        /// Removes all button entries; the getters then give null, a zero margin and a size of 0.
+        /// </summary>
+        internal static void ClearButtons()
+        {
+            ButtonImageURLs.Clear();
         }
 
         /// <summary>
@@ -177,6 +226,15 @@
         internal static List<XO_Link> GetLinkList()
         {
             return Links;
+        }
+
+        /// <summary>
+        /// Removes all links. The list returned by GetLinkList is emptied in place, so a caller
+        /// holding it sees the change.
+        /// </summary>
+        internal static void ClearLinks()
+        {
+            Links.Clear();
         }
 
         //Images
